The units information for a measurement lists which metric prefixes a user may enter, but says nothing about what those prefixes are worth. Code holding 4.7e-9 farads cannot learn from it that nano is the fitting choice, nor turn a number entered with a prefix into base units or back. Each consumer would need its own scale knowledge, which could drift from the allowed list. The units information should suggest a fitting allowed prefix for a value and convert in both directions, rejecting prefixes the unit does not allow. Existing labels, prefix lists and their order must stay unchanged.

The class ties a unit to its label and to the prefixes that may be entered for it, and the constructor fills SupportedEntryPrefixes by copying the table row for the unit into a new list. That is where its knowledge of prefixes ends. A MetricPrefix comes out as a bare name, and neither the property nor the table says that Nano means ten to the minus nine. Anything that wants to prefill an entry box or read one back has to bring its own scale factors and then remember to respect the allowed list.

I think both facts belong together. Which prefixes are allowed is decided here, and a suggested prefix is only useful if it comes from that same set. The object returned by UnitsFactory.CreateMetricUnits probably has some formatting ability of its own, but the only member used here is BaseUnits, and I do not want to rest on behaviour I have not checked. Whether that object could later share the scale table is worth a look, though it would not know the restricted entry list anyway.

So I want three operations on the instance. GetPreferredEntryPrefix takes a value in base units and picks the largest allowed prefix whose scale the magnitude reaches. ToBaseValue turns an entered number and its prefix into base units, and ToEntryValue goes the other way. They rest on one static table of powers of ten, covering the eight prefixes from Pico to Giga. MeasurementConfigurationFactory builds these objects into a static dictionary, so keeping the constructor signature as it is matters, and nothing here needs to change it.

The choice of prefix needs the candidates in order of size, and the per-unit table does not promise that: its comment only says the prefixes come in the order listed, and Ohm has None ahead of Milli. Sorting the table or the public list would be shorter, but the order of SupportedEntryPrefixes may well drive what a user sees in a drop-down. I keep that list as it is and sort a private copy by exponent once in the constructor. I also record the Ohm case in the table comment, so nobody later mistakes the listing for a sorted one.

Take a capacitance of 4.7e-9 with Units.Farad. Today the constructor yields the prefixes Pico, Nano, Micro, Milli, None and Kilo, and a caller gets no hint which of them suits the number. With the new method the magnitude passes the thresholds for Pico and Nano and fails at 1e-6 for Micro, so the answer is Nano, and ToEntryValue with Nano gives 4.7 up to floating point rounding. Going back, ToBaseValue with 4.7 and Nano yields 4.7e-9, again within rounding.

The ends of the range need a decision. A value of 5e-13 farads is below even Pico, so no threshold is reached; starting from the smallest allowed prefix gives Pico and an entry of 0.5, which is the closest the user can type. At the top, 2e6 farads stops at Kilo and shows as 2000, because Mega is not allowed for that unit. Negative values are compared by magnitude, so the sign does not push them to the smallest prefix. Zero, NaN and the infinities have no meaningful scale, and for them I return MetricPrefix.None. That is only right if every unit allows None, which all the rows do now, so the table comment states it as a rule for new rows.

For the arithmetic I store integer exponents instead of factors such as 1e-9. Those small factors are not exactly representable in a double, while the positive powers used here are. Dividing by 1000 for Milli therefore rounds only once, where multiplying by 0.001 would carry the error of the factor as well and can land a last digit off. One helper divides for negative exponents and multiplies otherwise, and the two conversions differ only in the sign they pass. The thresholds come from the same helper, so a value of exactly 0.001 reaches Milli where it is allowed.

A prefix outside the allowed list should not be converted silently. Degree allows only None, so asking it to convert with Milli is a mistake in the calling code, and returning a number would hide it. Both conversions throw an ArgumentException that names the prefix and the measurement's identifier. The constructor gains one further way to fail: a prefix in a unit's row without an exponent raises KeyNotFoundException, the same exception a missing unit already raises, and I widen the comment there to say so.

One limit I leave alone is display rounding. A value a hair under 1e-6 farads gets Nano, and a formatter with few digits may then print it as 1000. The number of digits is settled in the measurement configuration, which takes its own formatting mode and digit count, so this class cannot know when that happens.

Tests should pin the farad cases above, including 5e-13 and 2e6, plus a negative value and the values without a scale. An ohm value of 4.7e6 should give Mega, and one of 0.01 should give Milli, which fails if the listed order is used unsorted. I would also check that Degree with Milli throws from both conversions, that each allowed prefix survives a round trip within a small tolerance, and that SupportedEntryPrefixes for Ohm still begins with None.

@@ -2,20 +2,31 @@
  * Bundles one units value with its metric units object, a display label and the metric prefixes a
  * user may enter for that unit. The constructor looks the prefixes up in the static table, copies
  * them into its own list, and appends the base units symbol to the measurement name except when
- * the units are None. The group id constants are plain strings exposed for other code.
+ * the units are None. It also suggests a supported prefix for a value and converts between entered
+ * values and base units. The group id constants are plain strings exposed for other code.
  */
 using NationalInstruments.InstrumentFramework.Converters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Vps.Internal
 {
     internal sealed class MeasurementUnitsInformation
     {
+        #region Private Fields
+
+        // The supported entry prefixes from smallest to largest, whatever order the table lists them in.
+        private readonly IReadOnlyList<MetricPrefix> _entryPrefixesBySize;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Throws KeyNotFoundException if units is missing from _metricPrefixesForUnit, so any new
-        /// unit needs a table entry first. Example: with Units.None and the name "Dissipation
+        /// Throws KeyNotFoundException if units is missing from _metricPrefixesForUnit or one of its
+        /// prefixes is missing from _prefixExponents, so any new unit or prefix needs a table entry
+        /// first. Example: with Units.None and the name "Dissipation
         /// Factor" the label is just that text, while if MetricUnits.BaseUnits were "F" and the
         /// name "Capacitance", the label would be "Capacitance (F)".
         /// </summary>
@@ -26,6 +37,7 @@
             // Copies the table's array into a new list, so callers get a separate collection
             // rather than the shared static array.
             SupportedEntryPrefixes = new List<MetricPrefix>(_metricPrefixesForUnit[units]);
+            _entryPrefixesBySize = SupportedEntryPrefixes.OrderBy(prefix => _prefixExponents[prefix]).ToArray();
             MetricUnits = UnitsFactory.CreateMetricUnits(units);
 
             // If there are no units assigned to a measurement, don't include parantheses in the BaseMeasurementType.
@@ -50,6 +62,54 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Picks the largest supported prefix whose scale the magnitude of baseValue reaches, or the
+        /// smallest supported one if it reaches none. Zero, NaN and infinities get MetricPrefix.None.
+        /// </summary>
+        public MetricPrefix GetPreferredEntryPrefix(double baseValue)
+        {
+            if (baseValue == 0 || double.IsNaN(baseValue) || double.IsInfinity(baseValue))
+            {
+                return MetricPrefix.None;
+            }
+
+            double magnitude = Math.Abs(baseValue);
+            return _entryPrefixesBySize
+                .TakeWhile(prefix => magnitude >= ScaleByPowerOfTen(1, _prefixExponents[prefix]))
+                .DefaultIfEmpty(_entryPrefixesBySize[0])
+                .Last();
+        }
+
+        /// <summary>Converts a number entered with a supported prefix to base units.</summary>
+        public double ToBaseValue(double entryValue, MetricPrefix prefix) =>
+            ScaleByPowerOfTen(entryValue, GetSupportedExponent(prefix));
+
+        /// <summary>Converts a value in base units to the number to enter with a supported prefix.</summary>
+        public double ToEntryValue(double baseValue, MetricPrefix prefix) =>
+            ScaleByPowerOfTen(baseValue, -GetSupportedExponent(prefix));
+
+        #endregion
+
+        #region Private Methods
+
+        private int GetSupportedExponent(MetricPrefix prefix)
+        {
+            if (!_entryPrefixesBySize.Contains(prefix))
+            {
+                throw new ArgumentException($"The prefix {prefix} is not supported for {Identifier}.", nameof(prefix));
+            }
+
+            return _prefixExponents[prefix];
+        }
+
+        // Divides for negative exponents, because 1000 is exact in a double and 0.001 is not.
+        private static double ScaleByPowerOfTen(double value, int exponent) =>
+            exponent < 0 ? value / Math.Pow(10, -exponent) : value * Math.Pow(10, exponent);
+
+        #endregion
+
         #region Private Static Fields
 
         public const string VoltageGroupId = "Voltage";
@@ -67,7 +127,8 @@
 
         /// <summary>
         /// Allowed entry prefixes per unit, in the order listed. None, CustomUnit and Degree allow
-        /// only the unprefixed value, while Ohm adds Kilo, Mega and Giga.
+        /// only the unprefixed value, while Ohm adds Kilo, Mega and Giga. The order is not always by
+        /// size, as Ohm lists None before Milli. Every unit must allow None.
         /// </summary>
         private static readonly IReadOnlyDictionary<Units, IEnumerable<MetricPrefix>> _metricPrefixesForUnit = new Dictionary<Units, IEnumerable<MetricPrefix>>
         {
@@ -84,6 +145,21 @@
             { Units.Degree, new[] { MetricPrefix.None } },
         };
 
+        /// <summary>
+        /// The power of ten each prefix stands for.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MetricPrefix, int> _prefixExponents = new Dictionary<MetricPrefix, int>
+        {
+            { MetricPrefix.Pico, -12 },
+            { MetricPrefix.Nano, -9 },
+            { MetricPrefix.Micro, -6 },
+            { MetricPrefix.Milli, -3 },
+            { MetricPrefix.None, 0 },
+            { MetricPrefix.Kilo, 3 },
+            { MetricPrefix.Mega, 6 },
+            { MetricPrefix.Giga, 9 },
+        };
+
         #endregion
     }
 }
